The security page tests only ever check a user through the pages themselves: the user page, the search and the lockout label. Nothing proves that a user added or edited there can actually log on to the shared store with the password that was typed. The add helper also sends passwords unescaped, so a password containing &, + or % would be cut off or changed before it reached the page, and such a password is never tried. The tests should cover that the store accepts exactly the typed password after an add, an update and a role change, and refuses it after a delete.

The class drives the security pages of one shared ManagerSite by posting forms and sending callbacks. It already has one route into the store that bypasses the pages. The static LogOn method runs inside the hosted manager through site.Host.Run. It builds a MembershipHelper over the instance's security folder and calls ValidateUser. Only the lockout test uses it, and there the result is always expected to be false. So the suite never shows a successful log on. A page could write a user whose password does not validate, or lose the password on an e-mail or role update, and every current assertion would still pass, because none of them shows a successful log on.

The second weakness sits in AddUser. Its comment says that only the e-mail is escaped, because it holds @. Name, password, verify and roles go into the form body exactly as given. That works for "carol.1" or "page.1", but any password with form syntax in it gets mangled. Take "d&v+e%1.x". Today the body holds "txtPassword=d&v+e%1.x&txtVerifyPassword=d&v+e%1.x&…". The server splits that at each &, so txtPassword and txtVerifyPassword both probably arrive as "d". The rest turns into stray keys with a bad percent escape. The page then sees a matching one-letter password and never sees the one the test meant. A test of such passwords cannot be written until the helper escapes every value.

So the helper escapes all five values with Uri.EscapeDataString, which the file already calls. For the same password the body becomes "txtPassword=d%26v%2Be%251.x", because & becomes %26, + becomes %2B and % becomes %25. Form decoding on the server turns that back into exactly "d&v+e%1.x". Values the existing tests pass are plain letters, digits and dots, and the empty roles string stays empty, so their bodies do not change. "Editors" and "Viewers" stay as they are too. Only the e-mail was escaped before, and it still is. The doc comment claims only the e-mail is escaped, so it has to be rewritten.

I could escape only the password and verify fields. But escaping just those two would leave the same trap in the name and roles, and the comment would have to list exceptions again. Escaping everything is simpler to state and to trust.

For the log-on checks I want a short instance helper, CanLogOn, that wraps the (bool)site.Host.Run("/", typeof(SecurityPagesTests), "LogOn", user, password) call. The lockout test writes that cast and call twice. The new checks would write it about a dozen more times. LogOn itself stays public, static and named as it is, because Host.Run looks it up by name. The lockout test moves onto the helper without changing what it asserts.

In the users test, the two refused adds, with mismatched passwords and with a bad address, should leave nothing behind, so carol with "carol.1" does not log on. After the valid add she does. "carol.2", the wrong half of the earlier mismatch, is refused. That one failure stays well under the five that the lockout test shows are needed to lock an account.

After the update of page1's e-mail with both role lists empty, page1 still logs on with "page.1". After carol's update, which adds Viewers and removes Editors, she still logs on with "carol.1". After the delete callback she no longer logs on, and this sits next to the existing check that the search no longer finds her. These checks pin down that update and delete reach the credentials correctly, not just the fields the pages display.

The lockout test gains one check at its start: analyst logs on with "analyst.1" before the five wrong attempts. Without it, the final refusal could just as well mean the password never worked. With it, the refusal comes from the lockout. This is a success, not a failure, so it adds nothing towards the five attempts that the test then makes.

A new test covers the escaped password itself. It adds dave with "d&v+e%1.x" as both password and verify, no roles, and a unique e-mail, and expects the 302 redirect. It then checks three things: the typed password logs him on, "d" is refused, and "d&v e%1.x" is refused. The first wrong form is what the unescaped body would have stored. The second is what a + read as a space would give. Two failures cannot lock him out. The user page must show his e-mail, so the account exists as the page wrote it. The test ends by deleting him through the same callback the users test uses and checking that the password no longer logs on.

The delete matters because of the shared fixture. The users test asserts "11 - 13 of 13" on the second page of all users, and a leftover dave would shift that count. Since the tests share the store, dave is removed at the end whichever order they run in. Carol is created and deleted inside the users test for the same reason.

The existing tests already run against whatever store the wizard test last left. That test ends on the FileMembership and FileRoles providers, and the new log-on checks rely on that in the same way the lockout test already does. Nothing on the pages or in the stored formats changes. Only the test's request bodies, for values that need escaping, and its assertions do.

What the new checks pin down: a refused add stores no user, a valid add stores the typed password, updates to e-mail or roles keep it, and a delete removes the ability to log on. Characters that are special in a form body reach the store unchanged.

@@ -28,13 +28,14 @@
         }
 
         /// <summary>
-        /// The question and answer are fixed; roles go in listBox2Values, and only the e-mail is
-        /// escaped because it holds @.
+        /// The question and answer are fixed; roles go in listBox2Values. Every value is escaped, so
+        /// a password may hold &amp;, + or % and the e-mail its @.
         /// </summary>
         private WebResponse AddUser(string name, string password, string verify, string email, string roles)
         {
             return site.Post("Modules/Security/User.aspx", string.Format("txtUserName={0}&txtPassword={1}&txtVerifyPassword={2}&txtEmail={3}" +
-                "&txtSecurityQuestion=Pet&txtSecurityAnswer=Rex&listBox2Values={4}&btnOK=Add", name, password, verify, Uri.EscapeDataString(email), roles));
+                "&txtSecurityQuestion=Pet&txtSecurityAnswer=Rex&listBox2Values={4}&btnOK=Add", Uri.EscapeDataString(name), Uri.EscapeDataString(password),
+                Uri.EscapeDataString(verify), Uri.EscapeDataString(email), Uri.EscapeDataString(roles)));
         }
 
         [Fact]
@@ -44,12 +45,19 @@
             // add redirects with 302.
             Assert.Contains(">The passwords do not match.<", AddUser("carol", "carol.1", "carol.2", "carol@example.org", "Editors").Body);
             Assert.Contains(">Enter a valid e-mail address.<", AddUser("carol", "carol.1", "carol.1", "not-an-address", "Editors").Body);
+            // A refused add stores no user.
+            Assert.False(CanLogOn("carol", "carol.1"));
             Assert.Equal(302, AddUser("carol", "carol.1", "carol.1", "carol@example.org", "Editors").Status);
+            // The valid add stores the password as typed; the other half of the mismatch is refused.
+            Assert.True(CanLogOn("carol", "carol.1"));
+            Assert.False(CanLogOn("carol", "carol.2"));
             // A user without roles is made, then his e-mail changed, with no role added or removed.
             for (int i = 1; i <= 9; i++)
                 Assert.Equal(302, AddUser("page" + i, "page.1", "page.1", "page@example.org", "").Status);
             // With both role lists empty, the update changes only the e-mail.
             Assert.Equal(302, site.Post("Modules/Security/User.aspx?User=page1", "txtEmail=page1%40example.org&listBox2Values=&listBox1Values=&btnOK=Update").Status);
+            // The update leaves the password as it was.
+            Assert.True(CanLogOn("page1", "page.1"));
 
             // arg1 is the search text; "car" finds carol alone.
             string found = site.Callback(Users, "userListView$cbtnSearch", "arg1=car&arg2=false");
@@ -66,8 +74,12 @@
             Assert.Contains("value=\"carol@gis.example.org\"", user);
             Assert.Matches("lstAssignedRoles[^>]*>\\s*<option value=\"Viewers\">", user);
 
+            // The role change keeps carol's password.
+            Assert.True(CanLogOn("carol", "carol.1"));
+
             site.Callback(Users, "userListView$cbtnDelete", "arg1=carol");
-            // The same search after the delete no longer returns carol.
+            // After the delete carol can no longer log on, and the same search no longer returns her.
+            Assert.False(CanLogOn("carol", "carol.1"));
             Assert.DoesNotContain("carol", site.Callback(Users, "userListView$cbtnSearch", "arg1=car&arg2=false"));
         }
 
@@ -81,15 +93,24 @@
             return new MembershipHelper(AGSInstanceUtil.GetSecurityPhysicalPath(), AGSInstanceUtil.GetSecurityVirtualPath()).ValidateUser(user, password);
         }
 
+        /// <summary>Whether the user logs on to the security store with the password, checked inside the manager
+        /// through LogOn.</summary>
+        private bool CanLogOn(string user, string password)
+        {
+            return (bool)site.Host.Run("/", typeof(SecurityPagesTests), "LogOn", user, password);
+        }
+
         [Fact]
         public void UserIsLockedOutAfterWrongPasswords()
         {
             Assert.Contains(">Not locked<", site.Get("Modules/Security/User.aspx?User=analyst"));
+            // The right password works before the failures, so the later refusal comes from the lockout.
+            Assert.True(CanLogOn("analyst", "analyst.1"));
             for (int i = 0; i < 5; i++)
-                Assert.False((bool)site.Host.Run("/", typeof(SecurityPagesTests), "LogOn", "analyst", "wrong"));
+                Assert.False(CanLogOn("analyst", "wrong"));
             // After five failures the right password is refused too, and the user page shows the
             // account as locked.
-            Assert.False((bool)site.Host.Run("/", typeof(SecurityPagesTests), "LogOn", "analyst", "analyst.1"));
+            Assert.False(CanLogOn("analyst", "analyst.1"));
             Assert.Contains(">Locked<", site.Get("Modules/Security/User.aspx?User=analyst"));
         }
 
@@ -97,6 +118,25 @@
         public void LoginPageFillsInTheDefaultPasswordAsWritten()
         {
             Assert.Contains("getElementById('Login1_Password').value='gis\\u0027admin.1';", site.Get("Login.aspx"));
+        }
+
+        [Fact]
+        public void PasswordWithFormCharactersIsStoredAsTyped()
+        {
+            // Unescaped, & would end the password field, + would arrive as a space and %1. is no
+            // valid escape; escaped, the store keeps the password as typed.
+            const string password = "d&v+e%1.x";
+            Assert.Equal(302, AddUser("dave", password, password, "dave@example.org", "").Status);
+            Assert.True(CanLogOn("dave", password));
+            // The cut-off and the space-for-plus forms are refused.
+            Assert.False(CanLogOn("dave", "d"));
+            Assert.False(CanLogOn("dave", "d&v e%1.x"));
+            Assert.Contains("value=\"dave@example.org\"", site.Get("Modules/Security/User.aspx?User=dave"));
+
+            // The user is deleted again so that the shared store's user count stays as the other
+            // tests expect.
+            site.Callback(Users, "userListView$cbtnDelete", "arg1=dave");
+            Assert.False(CanLogOn("dave", password));
         }
 
         /// <summary>The user page's list of the user's roles holds Surveyors.</summary>
